Every menu button gets the same click sound and the same press growth when it starts, overwriting whatever a designer has set on its sound and scale components. A wide or small button, or one that deserves its own sound, can't be tuned. Let each button choose its click sound and press scale in the inspector, and keep today's sound and scale for buttons that choose nothing.

Start fetches the button's UIPlaySound and UIButtonScale and writes fixed values into both: the clip loaded from Sounds/ClickAudio, and a pressed scale of 1.15 on all three axes. The write is unconditional, so a clip or pressed vector set on those components in a scene or prefab is lost as soon as Start runs. The class itself offers only menu and buttonId to the inspector, so there is nowhere to say that one button should sound or move differently.

I could have Start respect whatever the two components already hold, and write only when the clip is missing. That is tempting for the sound but breaks down for the scale: UIButtonScale probably carries its own default pressed value, and Start can't tell that default from a deliberate choice. Existing buttons may also hold stale values that are masked today and would suddenly take effect. Putting the choice on MenuButton avoids both problems: the defaults live next to buttonId, and nothing already stored on the components changes meaning.

So I want two public fields, clickSound and pressedScale. An empty clickSound means the shared clip, loaded exactly as now; an assigned one is used directly and the Resources load is skipped for that button. pressedScale starts at 1.15f, and since Unity keeps a field's initial value when saved data has no entry for it, existing scenes and prefabs should keep the current growth. One float is enough, because the present vector is uniform anyway; a per-axis vector would only invite lopsided buttons.

Take a button with neither field touched: today it gets ClickAudio and (1.15, 1.15, 1.15), and afterwards it gets the same. Take a wide button whose designer wants 1.05 and a softer clip: today, setting those on the components still ends in ClickAudio and 1.15, whereas with the fields filled in it gets that clip and (1.05, 1.05, 1.05). A pressedScale of 1 should leave the button still under a press. I won't clamp the value, since shrinking below 1 is a reasonable effect too.

Both fields are read once, in Start, so code that adds a MenuButton and wants something special has to set them before Start runs; later assignments have no effect. Buttons built in code with only an id, as the ticker's rankings button is, simply take the defaults. FriendButton and SceneSelectButton derive from this class and gain the fields as well; it still has to be checked that neither declares a member with the same name or a Start of its own that bypasses this one. The opening comment promises a flat 1.15 scale, so it needs rewording. A test should pin down the untouched button's clip and scale first, then a button with each field set alone, to show that the two choices are independent.

@@ -1,6 +1,7 @@
 /*
- * Turns a click on an NGUI button into a call on its menu. Start gives the button a click sound
- * and a 1.15 press scale, then finds the nearest MenuBase on this object or its parents. Using
+ * Turns a click on an NGUI button into a call on its menu. Start gives the button its click sound
+ * and press scale (the shared ClickAudio clip and 1.15 unless the button's own fields say
+ * otherwise), then finds the nearest MenuBase on this object or its parents. Using
  * that menu's menuId, it reassigns menu to the matching concrete component on the same object.
  * OnClick, which NGUI sends on a click, then passes buttonId and this object to
  * menu.OnButtonClick.
@@ -22,16 +23,34 @@
         public MenuBase menu;
         public MenuButtonId buttonId;
 
+        /// <summary>
+        /// Click sound for this button, read in Start. Left empty, the button uses the shared
+        /// ClickAudio clip.
+        /// </summary>
+        public AudioClip clickSound;
+
+        /// <summary>
+        /// Scale on every axis while the button is pressed, read in Start; 1 keeps it still.
+        /// </summary>
+        public float pressedScale = 1.15f;
+
         void Start()
         {
             UIPlaySound sound = GetComponentInChildren<UIPlaySound>();
-            // Loaded from a Resources folder at runtime; each button's Start sets its own clip
-            // this way.
-            sound.audioClip = Resources.Load("Sounds/ClickAudio") as AudioClip;
+            if (clickSound != null)
+            {
+                sound.audioClip = clickSound;
+            }
+            else
+            {
+                // Loaded from a Resources folder at runtime; each button without a clip of its
+                // own gets the shared one this way.
+                sound.audioClip = Resources.Load("Sounds/ClickAudio") as AudioClip;
+            }
 
             // set scale animaton
             UIButtonScale buttonScale = GetComponentInChildren<UIButtonScale>();
-            buttonScale.pressed = new Vector3(1.15f, 1.15f, 1.15f);
+            buttonScale.pressed = new Vector3(pressedScale, pressedScale, pressedScale);
             buttonScale.tweenTarget = transform;
 
             // find menubase
